Several settings in Document can only be read as raw text or bare numbers: the main window position, the sync bandwidth options and limits, the remaining disk-space limit, and the enum choices for log level, login states, opened-file sync, feed filter and sounds. Every reader must parse or cast for itself and decide what to do with nonsense. Document should offer these in usable types, both to read and to store, answering with the normal default when the stored value is unusable. Negative numbers should be refused, and a position that is not finite ignored. Existing properties, defaults and the saved file must stay as they are.

Document keeps a number of settings in a form chosen for the saved file and not for the code that reads them. The constructor sets the bandwidth options to "1", the limits to "50" and "10", the disk-space limit to "5" and the window position to "0,0", all as strings. The log level, the login states, the opened-file setting, the feed filter and the sounds are enum values cast to int. The comments next to those lines say what that costs: callers must parse the text, cope with text that is not a number, and cast back to the right enum.

The cause is that the class knows each setting's meaning and its default, yet gives out only the storage form. A reader of syncdonwloadlimitvalue has to know that it is numeric, pick a parse, and invent a fallback when the parse fails. Nothing ties that fallback to the "50" in the constructor, so two readers can disagree about the same damaged value.

I want the typed view inside Document, because that is where the defaults live. The defaults used by both sides become private constants, so the constructor and the fallback draw on the same value. The constructor still ends up with the same contents: WriteNumber(DEFAULT_SYNC_DOWNLOAD_LIMIT) gives the string "50", and (int) DEFAULT_LOG_LEVEL is the same number as (int) LoggingLevel.Errors. The window position keeps its literal "0,0", since its reader falls back to two zeros.

The obvious alternative is to change the types of the existing properties, making the limits int and the log level a LoggingLevel. I reject that. XmlSerializer writes an enum by its member name, so a file holding a number for LogLevel would no longer match, and a limit with bad text would fail the whole load instead of one setting. Code that assigns strings today would stop compiling as well. The stored properties therefore stay exactly as they are, and the typed members sit on top of them.

Those typed members are internal. XmlSerializer handles public members only, so the saved file gains no elements and needs no ignore attributes. It also means they compile whether the enums themselves are public or internal, which I would otherwise have to check first. The price is that another assembly cannot use them; if one needs to, a member can be made public later with XmlIgnore on it.

For the text numbers I take whole numbers from zero upwards, parsed with the invariant culture. Take syncdonwloadlimitvalue holding "80": today a reader gets the string "80" and converts it; SyncDownloadLimitNumber gives 80. If it holds "fast", today the reader gets "fast" and an unguarded int.Parse throws, while the new property gives 50. An empty or null string, "-3" and a number too large for int also give 50. Spaces around the digits are accepted, because NumberStyles.Integer allows them.

Zero needs a decision. I cannot tell from these lines whether a limit of zero means no traffic or no limit, so I pass it through as 0 and leave the meaning to the code that applies it. Replacing it with the default would quietly override something a user may have typed. Text with a decimal point, such as "2.5", does fall back to the default. The defaults are all whole numbers, so that is probably right, but it is worth checking what the settings screen lets a user enter before its readers move over.

Storing is stricter than reading. A bad value in a file is something the program must live with, but a negative number handed over by code is a mistake in that code. If the setter accepted it, the next read would answer with the default and the mistake would look like a lost setting. So WriteNumber throws ArgumentOutOfRangeException for anything below zero, and the stored text is left untouched because the exception comes before the assignment.

The enum settings have a quieter form of the same problem. A cast from int to an enum never fails in C#, so a number with no matching member becomes a value that no switch handles. ReadEnum turns the number into the enum, asks Enum.IsDefined about it, and otherwise returns the default. Suppose lastFeedFilterSelected holds 9999 and Feeds_Tab has no such member: a plain cast yields an unnamed Feeds_Tab value, while LastFeedFilterValue yields Feeds_Tab.All_OF_US. I pass the converted value to IsDefined rather than the raw int, because IsDefined throws if the integer type differs from the enum's underlying type.

One limit of that check is flag enums: a combination without its own name counts as undefined. These settings each read as a single choice, with names like Errors, NotLoggedIn and UploadOnly, so I expect none of them to be flags, but that should be confirmed in their declarations. The enum setters stay plain casts, since typed code normally supplies a named member.

The window position deserves its own pair of methods, since it is two values in one string and the comma carries the structure. ReadMainWindowPosition splits on the comma, requires exactly two parts, and parses each as an invariant double. "120,45.5" gives 120 and 45.5 and returns true. "100,5,20", which a culture with a decimal comma could produce from 100.5 and 20, has three parts, so the method returns false with both values at zero. I do not guess which comma was the separator.

The bool matters because "0,0" is itself a valid position, and a window may want to centre itself when nothing usable is stored. Negative coordinates are accepted, as a monitor to the left of the main one has them. Whether a point still lies on a connected screen is a question for the window, not for this class. NaN and the infinities are rejected on reading. On storing they are ignored rather than refused with an exception, because a WPF window that has not been placed reports NaN for Left and Top; keeping the last good position is then the useful result.

Nothing outside this class has to change at once. The program creates these objects with new Document() and loops over them as Document, and both keep working. Readers can move over one at a time. One caution applies to the position: StoreMainWindowPosition can write a fraction with a decimal point, so any code that still splits MainWindowPos by hand and expects whole numbers should move together with the code that stores it.

Tests should pin down a fresh object first: the raw strings are still "1", "1", "50", "10", "5" and "0,0", and each typed member returns the matching default. Then come the fallbacks for empty, non-numeric, negative and oversized text, an undefined number for each enum, and a position with one, two and three parts. A round trip of a fractional position under a culture with a decimal comma covers the formatting. Finally, serializing a new Document should produce no element for any typed member, which guards the saved format if someone later makes one public.

@@ -6,11 +6,17 @@
  * password rules and lastUserIDOfSync. Decrypt reads isAESEncrypted to choose between AES and a
  * TripleDES scheme, and leaves the flag true either way. GetPasswordBytes derives the AES key by
  * hashing a passphrase with SHA-256.
+ *
+ * Settings stored as numeric text, as "x,y" text or as enum numbers also have internal typed
+ * members. Those read and write the stored property and fall back to the constructor's default
+ * when its content is unusable. XmlSerializer sees public members only, so they never reach the
+ * file.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Windows.Controls;
 using System;
+using System.Globalization;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -29,6 +35,18 @@
 	/// </summary>
     public class Document
     {
+        // Defaults shared by the constructor and the typed members, so a setting with unusable
+        // content reads the same as one that is missing from the file.
+        private const LoggingLevel            DEFAULT_LOG_LEVEL           = LoggingLevel.Errors;
+        private const ApplicationState        DEFAULT_LOGGED_IN_STATE     = ApplicationState.NotLoggedIn;
+        private const UserState               DEFAULT_LOGGED_IN_USER      = UserState.None;
+        private const SyncOpenedFilesSettings DEFAULT_SYNC_OPENED_FILES   = SyncOpenedFilesSettings.UploadOnly;
+        private const Feeds_Tab               DEFAULT_FEED_FILTER         = Feeds_Tab.All_OF_US;
+        private const SoundNotificationOption DEFAULT_SOUND               = SoundNotificationOption.Default;
+        private const int                     DEFAULT_BANDWIDTH_OPTION    = 1;
+        private const int                     DEFAULT_SYNC_DOWNLOAD_LIMIT = 50;
+        private const int                     DEFAULT_SYNC_UPLOAD_LIMIT   = 10;
+        private const int                     DEFAULT_DISK_SPACE_LIMIT    = 5;
 
         /// <summary>
         /// XmlSerializer runs this constructor and then overwrites only the properties it finds in
@@ -45,10 +63,11 @@
             DocumentLinkToOutlook           = false;
             PromptSaveAttachment            = false;
             // The three state settings store enum values as plain ints, so the XML holds only the
-            // number. Readers must cast back to LoggingLevel, ApplicationState and UserState.
-            LogLevel                        = (int) LoggingLevel.Errors;
-            LoggedInState                   = (int) ApplicationState.NotLoggedIn;
-            LoggedInUser                    = (int) UserState.None;
+            // number. LogLevelValue, LoggedInStateValue and LoggedInUserValue give them back as
+            // LoggingLevel, ApplicationState and UserState.
+            LogLevel                        = (int) DEFAULT_LOG_LEVEL;
+            LoggedInState                   = (int) DEFAULT_LOGGED_IN_STATE;
+            LoggedInUser                    = (int) DEFAULT_LOGGED_IN_USER;
             notificationSound               = true;
             ChatSound                       = true;
             ChatTeamSound                   = true;
@@ -104,23 +123,24 @@
             forceUpdate                     = false;
             timeLastOutlookFetch            = string.Empty;
             showAdhocList                   = true;
-            // Bandwidth options and limits are kept as numeric strings ("1", "50", "10"). Callers
-            // must parse them and cope with text that is not a number.
-            syncdownloadbandwidthoption     = "1";
-            syncuploadbandwidthoption       = "1";
-            syncdonwloadlimitvalue          = "50";
-            syncuploadlimitvalue            = "10";
+            // Bandwidth options and limits are kept as numeric strings ("1", "50", "10"). The
+            // typed members ending in Number parse them and cope with text that is not a number.
+            syncdownloadbandwidthoption     = WriteNumber(DEFAULT_BANDWIDTH_OPTION);
+            syncuploadbandwidthoption       = WriteNumber(DEFAULT_BANDWIDTH_OPTION);
+            syncdonwloadlimitvalue          = WriteNumber(DEFAULT_SYNC_DOWNLOAD_LIMIT);
+            syncuploadlimitvalue            = WriteNumber(DEFAULT_SYNC_UPLOAD_LIMIT);
             isFenroDorSyncEnabled          = false;
             syncDonwloadFolder              = Constants.USERFOLDERPATH;
             pause                           = false;
             // Stored as an int cast of SyncOpenedFilesSettings, like the state settings above.
-            SyncOpenedFiles                 = (int)SyncOpenedFilesSettings.UploadOnly;
+            SyncOpenedFiles                 = (int)DEFAULT_SYNC_OPENED_FILES;
             // The window position is one string of two comma-separated numbers, starting at "0,0".
-            // It is not split or validated here.
+            // ReadMainWindowPosition splits and validates it.
             MainWindowPos                   = "0,0";
             RemainDiskSpaceEnable           = true;
-            // The disk-space limit is a string as well, so it needs parsing before any comparison.
-            RemainDiskSpaceLimit            = "5";
+            // The disk-space limit is a string as well. Comparisons should use
+            // RemainDiskSpaceLimitNumber.
+            RemainDiskSpaceLimit            = WriteNumber(DEFAULT_DISK_SPACE_LIMIT);
             customStatusFlag                = true;
             DeleteConfirmationMessagePreference = false;
             appTimeStarted                  = string.Empty;
@@ -151,11 +171,11 @@
             openFenroDorTab                = true;
             // The feed filter and the four sound choices hold Feeds_Tab and
             // SoundNotificationOption values as ints.
-            lastFeedFilterSelected          = (int)Feeds_Tab.All_OF_US;
-            soundFeedNotification           = (int)SoundNotificationOption.Default;
-            soundPrivateChat                = (int)SoundNotificationOption.Default;
-            soundTeamChat                   = (int)SoundNotificationOption.Default;
-            soundPresenceNotification       = (int)SoundNotificationOption.Default;
+            lastFeedFilterSelected          = (int)DEFAULT_FEED_FILTER;
+            soundFeedNotification           = (int)DEFAULT_SOUND;
+            soundPrivateChat                = (int)DEFAULT_SOUND;
+            soundTeamChat                   = (int)DEFAULT_SOUND;
+            soundPresenceNotification       = (int)DEFAULT_SOUND;
             useAdvanceSocketToConnect       = false;
             SilentUpgrade                   = false;
             AutoUpgradeClient               = true;
@@ -177,7 +197,7 @@
             Reminder_Enable_Notification = false;
             Reminder_Enable_Sound = false;
             Reminder_Enable_Sync = false;
-            Reminder_Sound = (int)SoundNotificationOption.Default;
+            Reminder_Sound = (int)DEFAULT_SOUND;
             ShowRegistryEnrtyDialog = false;
             showVoiceNotificationConfirmation = false;
             IsAutoDestructAccount = false;
@@ -351,7 +371,7 @@
         public bool                     bshowGoogleContact             { get; set; }
         public bool                     bshowLinkedinContact           { get; set; }
 
-        //Sync bandwidth
+        //Sync bandwidth, stored as text; the members ending in Number give the same values as ints
         public string                   syncdownloadbandwidthoption    {get;   set;}
         public string                   syncuploadbandwidthoption      {get;   set;}
         public string                   syncdonwloadlimitvalue         {get;   set;}
@@ -366,7 +386,7 @@
         public string                   syncDonwloadFolder             {get;   set;}
         public bool                     pause                          { get; set; }
 
-        //Window position
+        //Window position, stored as "left,top"; use ReadMainWindowPosition and StoreMainWindowPosition
         public string                   MainWindowPos                  { get; set; }
 
         public bool                     RemainDiskSpaceEnable          { get; set; }
@@ -436,6 +456,180 @@
         public bool                     voicenotificationpopupForTeamChatMessage          { get; set; }
         public int voicenotificationVolumeLevel { get; set; }
         public int voicenotificationRateLevel { get; set; }
+
+        // Typed views of the settings stored as enum numbers. A number that names no member of
+        // the enum reads as the default.
+        internal LoggingLevel LogLevelValue
+        {
+            get { return ReadEnum(LogLevel, DEFAULT_LOG_LEVEL); }
+            set { LogLevel = (int)value; }
+        }
+
+        internal ApplicationState LoggedInStateValue
+        {
+            get { return ReadEnum(LoggedInState, DEFAULT_LOGGED_IN_STATE); }
+            set { LoggedInState = (int)value; }
+        }
+
+        internal UserState LoggedInUserValue
+        {
+            get { return ReadEnum(LoggedInUser, DEFAULT_LOGGED_IN_USER); }
+            set { LoggedInUser = (int)value; }
+        }
+
+        internal SyncOpenedFilesSettings SyncOpenedFilesValue
+        {
+            get { return ReadEnum(SyncOpenedFiles, DEFAULT_SYNC_OPENED_FILES); }
+            set { SyncOpenedFiles = (int)value; }
+        }
+
+        internal Feeds_Tab LastFeedFilterValue
+        {
+            get { return ReadEnum(lastFeedFilterSelected, DEFAULT_FEED_FILTER); }
+            set { lastFeedFilterSelected = (int)value; }
+        }
+
+        internal SoundNotificationOption FeedSoundValue
+        {
+            get { return ReadEnum(soundFeedNotification, DEFAULT_SOUND); }
+            set { soundFeedNotification = (int)value; }
+        }
+
+        internal SoundNotificationOption PrivateChatSoundValue
+        {
+            get { return ReadEnum(soundPrivateChat, DEFAULT_SOUND); }
+            set { soundPrivateChat = (int)value; }
+        }
+
+        internal SoundNotificationOption TeamChatSoundValue
+        {
+            get { return ReadEnum(soundTeamChat, DEFAULT_SOUND); }
+            set { soundTeamChat = (int)value; }
+        }
+
+        internal SoundNotificationOption PresenceSoundValue
+        {
+            get { return ReadEnum(soundPresenceNotification, DEFAULT_SOUND); }
+            set { soundPresenceNotification = (int)value; }
+        }
+
+        internal SoundNotificationOption ReminderSoundValue
+        {
+            get { return ReadEnum(Reminder_Sound, DEFAULT_SOUND); }
+            set { Reminder_Sound = (int)value; }
+        }
+
+        // Typed views of the settings stored as numeric text. Text that is not a whole number
+        // from zero upwards reads as the default; storing a negative number throws.
+        internal int SyncDownloadOptionNumber
+        {
+            get { return ReadNumber(syncdownloadbandwidthoption, DEFAULT_BANDWIDTH_OPTION); }
+            set { syncdownloadbandwidthoption = WriteNumber(value); }
+        }
+
+        internal int SyncUploadOptionNumber
+        {
+            get { return ReadNumber(syncuploadbandwidthoption, DEFAULT_BANDWIDTH_OPTION); }
+            set { syncuploadbandwidthoption = WriteNumber(value); }
+        }
+
+        internal int SyncDownloadLimitNumber
+        {
+            get { return ReadNumber(syncdonwloadlimitvalue, DEFAULT_SYNC_DOWNLOAD_LIMIT); }
+            set { syncdonwloadlimitvalue = WriteNumber(value); }
+        }
+
+        internal int SyncUploadLimitNumber
+        {
+            get { return ReadNumber(syncuploadlimitvalue, DEFAULT_SYNC_UPLOAD_LIMIT); }
+            set { syncuploadlimitvalue = WriteNumber(value); }
+        }
+
+        internal int RemainDiskSpaceLimitNumber
+        {
+            get { return ReadNumber(RemainDiskSpaceLimit, DEFAULT_DISK_SPACE_LIMIT); }
+            set { RemainDiskSpaceLimit = WriteNumber(value); }
+        }
+
+        /// <summary>
+        /// Splits MainWindowPos into its two coordinates. Returns false, with both at zero, when
+        /// the text is not exactly two finite numbers. Negative coordinates are valid, and whether
+        /// the point lies on a connected screen is left to the caller.
+        /// </summary>
+        internal bool ReadMainWindowPosition(out double left, out double top)
+        {
+            left = 0;
+            top = 0;
+
+            string[] parts = (MainWindowPos ?? string.Empty).Split(',');
+            double storedLeft;
+            double storedTop;
+            if (parts.Length != 2
+                || !ReadCoordinate(parts[0], out storedLeft)
+                || !ReadCoordinate(parts[1], out storedTop))
+            {
+                return false;
+            }
+
+            left = storedLeft;
+            top = storedTop;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the window position with a point as decimal separator in every culture, so the
+        /// comma only ever separates the two numbers. A window that has not been placed reports
+        /// NaN; such a position is ignored and the stored one is kept.
+        /// </summary>
+        internal void StoreMainWindowPosition(double left, double top)
+        {
+            if (!IsFinite(left) || !IsFinite(top))
+            {
+                return;
+            }
+            MainWindowPos = left.ToString("R", CultureInfo.InvariantCulture) + ","
+                          + top.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReadCoordinate(string text, out double coordinate)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+                && IsFinite(coordinate);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static int ReadNumber(string stored, int fallback)
+        {
+            int number;
+            if (int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0)
+            {
+                return number;
+            }
+            return fallback;
+        }
+
+        private static string WriteNumber(int number)
+        {
+            // ReadNumber would answer a negative number with the default, so it is refused here
+            // instead of being lost on the next read.
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", "The setting cannot be negative.");
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static T ReadEnum<T>(int stored, T fallback) where T : struct
+        {
+            // IsDefined gets the converted value, not the int, because it throws when the integer
+            // type differs from the enum's underlying type.
+            object candidate = Enum.ToObject(typeof(T), stored);
+            return Enum.IsDefined(typeof(T), candidate) ? (T)candidate : fallback;
+        }
 
         public void Encrypt()
         {
